The tax return report leaves out some note vouchers. Debit and credit note vouchers are loaded only when the ledger has a registration number, so a voucher raised against an unregistered ledger appears in none of the note tables, and its taxable value and tax are silently missing. Please include these vouchers with the unregistered debit and credit notes, and also in the combined registered-and-unregistered tables, using the same columns and the same date and company limits as the registered ones. The registered debit and credit note tables must keep exactly the rows they have today.

The two voucher queries both carry the condition GSTNo!='' in their WHERE clause. Their results land in dtDebNoteVou and dtCreNoteVou, which are then merged into dtDebNote and dtCreNote. Nothing next to them asks for the vouchers where GSTNo is empty, so those rows are never fetched. The combined tables cannot make up for this, because they only gather rows that the separate tables already hold.

Take a debit note voucher dated inside the chosen range, with DnAmount 1180, DnTaxAmount 1000, DnTaxTax 180 and TaxPer 18, on a ledger with an empty GSTNo and SttNo 27. The present query rejects it on GSTNo!='', so it contributes no row. With the new query it gives one row in dtDebNoteUR: AmtPlusTax 1180, SalTaxAmount 1000, SalTaxTax 180, SalGrandTotal 1180 and a POS starting with 27-. It then reaches dtDebNoteRegUR as well. The same voucher on a ledger with a registration number is unaffected: it matches the existing query and fails the new one.

The simplest remedy on paper is to drop the GSTNo condition from the existing queries. I reject that because their results are merged straight into dtDebNote and dtCreNote, so unregistered vouchers would turn up among the registered ones. The split between the two kinds has to survive, so I run a second query for each voucher type with GSTNo='' and merge its result into dtDebNoteUR or dtCreNoteUR. That follows the pattern the registered vouchers already use, where voucher rows are appended to the return rows of the same kind.

The select lists repeat the registered queries column for column, including the aliases to the sale names. This matters because Merge lines up values by column name, and a differently named column would appear as an extra one with blanks elsewhere. VouManNo still becomes SalInvoiceNo, the voucher date fills both date columns, and the voucher amount fills both AmtPlusTax and SalGrandTotal. For a credit note with CnAmount 525 and SttNo 7, the new row therefore has 525 in both amount columns and a POS beginning 07-.

Position is the part that is easy to get wrong. SQL is a single shared string, so each new query has to be built after the registered one has run and be run itself before the next assignment. The merges into the unregistered tables must also happen before dtDebNoteRegUR and dtCreNoteRegUR are built, otherwise the separate tables would be complete and the combined ones would not. Placing each new query directly after the registered voucher merge satisfies both. Registered rows still come first in the combined tables, and the unregistered vouchers come last, after the unregistered returns.

The intermediate results need no field of their own, since nothing needs them once they are merged, so I keep them as locals. An empty result merges without contributing rows. A voucher taxed at two rates gives two rows, each carrying the full voucher amount, exactly as the registered query does; I leave that alone so both kinds read the same way. A ledger whose GSTNo is null rather than empty matches neither condition. Whether such ledgers exist still has to be checked, but the existing condition already skips them, and handling them is a separate question.

The comments next to the voucher queries and the combined tables need attention too. They describe vouchers for registered ledgers only, and they speak of unregistered rows without saying where those come from. They should state the split and the resulting order, since the order of the merges is what keeps the combined tables right.

The form calls fillDts itself, and a GST report test already opens this form, so that is a natural place for coverage. A test should store one registered and one unregistered voucher of each type and check that each appears once in its own table and once in the combined table. It should also check that the registered tables do not gain the unregistered voucher, that a voucher on the last day of the range is included, and that one from another company is not.

@@ -253,7 +253,9 @@
             SQL = " Select Party, GSTNo, PrtInvoiceDate as SalInvoiceDate, PrtInvoiceNo as SalInvoiceNo, tPurReturn.PrtPurRetNo as VoucherNo, PrtPurRetDate as VoucherDate,  (PrtTaxAmount+PrtTaxTax) as AmtPlusTax, PrtTaxType as SalTaxType,  PrtTaxAmount as SalTaxAmount, TaxPer, PrtTaxTax as SalTaxTax,  CASE WHEN  SttNo >= 10 THEN  Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS,  PrtGrandTotal as SalGrandTotal from tTaxPurRet Join mTax on tTaxPurRet.PrtTaxCode=mTax.TaxCode  Join tPurReturn on tTaxPurRet.PrtPurRetNo=tPurReturn.PrtPurRetNo Join mLedger on tPurReturn.PrtLdgCode=mLedger.LdgCode  Join mState on mLedger.SttCode=mState.SttCode WHERE GSTNo!='' and   tPurReturn.PrtPurRetDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'   and tPurReturn.CompId='" + GeneralClass.CompID + "' Order by tPurReturn.PrtPurRetNo, TaxPer ";
             dtDebNote = GeneralClass.SelectionQuery(SQL);
 
-            // Debit note vouchers for registered ledgers are returned with the same column names.
+            // Debit note vouchers are split by ledger GSTNo just as the returns are. This query
+            // takes the registered ledgers, and the one after the merge takes the unregistered
+            // ones. Both return the same column names as the return queries.
             // VouManNo is returned as SalInvoiceNo, DnDate fills both dates, and DnAmount fills
             // both AmtPlusTax and SalGrandTotal.
             SQL = " Select Party, GSTNo, DnDate as SalInvoiceDate, VouManNo as SalInvoiceNo, vDebitNote.DnNo as VoucherNo, DnDate as VoucherDate, DnAmount as AmtPlusTax,  DnTaxType as SalTaxType, DnTaxAmount as SalTaxAmount, TaxPer, DnTaxTax as SalTaxTax, CASE WHEN  SttNo >= 10 THEN   Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, DnAmount as SalGrandTotal  from tTaxDebitNote Join vDebitNote on tTaxDebitNote.DnNo=vDebitNote.DnNo Join mTax on tTaxDebitNote.DnTaxCode=mTax.TaxCode  Join mLedger on vDebitNote.DnLdgCode=mLedger.LdgCode Join mState on mLedger.SttCode=mState.SttCode WHERE  GSTNo!='' and   vDebitNote.DnDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'   and vDebitNote.CompId='" + GeneralClass.CompID + "' Order by vDebitNote.DnNo, TaxPer ";
@@ -263,9 +265,24 @@
             // sources from here on.
             dtDebNote.Merge(dtDebNoteVou);
 
+            // Debit note vouchers for ledgers with an empty GSTNo, with the same columns, date
+            // range and company filter as the registered query above.
+            SQL = " Select Party, GSTNo, DnDate as SalInvoiceDate, VouManNo as SalInvoiceNo, vDebitNote.DnNo as VoucherNo, DnDate as VoucherDate, DnAmount as AmtPlusTax, "
+                + " DnTaxType as SalTaxType, DnTaxAmount as SalTaxAmount, TaxPer, DnTaxTax as SalTaxTax, "
+                + " CASE WHEN  SttNo >= 10 THEN  Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, DnAmount as SalGrandTotal "
+                + " from tTaxDebitNote Join vDebitNote on tTaxDebitNote.DnNo=vDebitNote.DnNo Join mTax on tTaxDebitNote.DnTaxCode=mTax.TaxCode "
+                + " Join mLedger on vDebitNote.DnLdgCode=mLedger.LdgCode Join mState on mLedger.SttCode=mState.SttCode "
+                + " WHERE GSTNo='' and vDebitNote.DnDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' "
+                + " and vDebitNote.CompId='" + GeneralClass.CompID + "' Order by vDebitNote.DnNo, TaxPer ";
+            DataTable dtDebNoteVouUR = GeneralClass.SelectionQuery(SQL);
+
+            // Must happen before dtDebNoteRegUR is built below, so that the combined table also
+            // receives the unregistered vouchers.
+            dtDebNoteUR.Merge(dtDebNoteVouUR);
+
             // Starts as a table with no columns. The first Merge copies dtDebNote's schema and
-            // rows into it, and the unregistered rows follow, so registered rows come first. The
-            // source tables stay as they are.
+            // rows into it, and the unregistered returns and vouchers follow, so registered rows
+            // come first. The source tables stay as they are.
             dtDebNoteRegUR = new DataTable();
 
             dtDebNoteRegUR.Merge(dtDebNote);
@@ -282,7 +299,8 @@
             SQL = " Select Party, GSTNo, SalInvoiceDate, SrtInvoiceNo as SalInvoiceNo, tSaleReturn.SrtSaleRetNo as VoucherNo, SrtSaleRetDate as VoucherDate,  (SrtTaxAmount+SrtTaxTax) as AmtPlusTax, SrtTaxType as SalTaxType,  SrtTaxAmount as SalTaxAmount, TaxPer, SrtTaxTax as SalTaxTax,  CASE WHEN  SttNo >= 10 THEN  Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS,  SrtGrandTotal as SalGrandTotal from tTaxSaleRet Join mTax on tTaxSaleRet.SrtTaxCode=mTax.TaxCode  Join tSaleReturn on tTaxSaleRet.SrtTaxSaleRetNo=tSaleReturn.SrtSaleRetNo Join mLedger on tSaleReturn.SrtLdgCode=mLedger.LdgCode  Left Join tSale on tSaleReturn.SrtInvoiceNo=tSale.SalInvoiceNo Join mState on mLedger.SttCode=mState.SttCode  WHERE GSTNo!='' and tSaleReturn.SrtSaleRetDate between  '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'   and tSaleReturn.CompId='" + GeneralClass.CompID + "' Order by tSaleReturn.SrtSaleRetNo, TaxPer ";
             dtCreNote = GeneralClass.SelectionQuery(SQL);
 
-            // Credit note vouchers for registered ledgers are shaped like the debit note vouchers,
+            // Credit note vouchers are split by ledger GSTNo in the same way, registered ledgers
+            // first. Both queries are shaped like the debit note voucher queries,
             // using CnDate, VouManNo and CnAmount.
             SQL = " Select Party, GSTNo, CnDate as SalInvoiceDate, VouManNo as SalInvoiceNo, vCreditNote.CnNo as VoucherNo, CnDate as VoucherDate,  CnAmount as AmtPlusTax, CnTaxType as SalTaxType, CnTaxAmount as SalTaxAmount, TaxPer, CnTaxTax as SalTaxTax,  CASE WHEN  SttNo >= 10 THEN  Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS,  CnAmount as SalGrandTotal from tTaxCreditNote Join vCreditNote on tTaxCreditNote.CnNo=vCreditNote.CnNo  Join mTax on tTaxCreditNote.CnTaxCode=mTax.TaxCode Join mLedger on vCreditNote.CnLdgCode=mLedger.LdgCode  Join mState on mLedger.SttCode=mState.SttCode WHERE  GSTNo!='' and vCreditNote.CnDate between  '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'   and vCreditNote.CompId='" + GeneralClass.CompID + "' Order by vCreditNote.CnNo, TaxPer ";
             dtCreNoteVou = GeneralClass.SelectionQuery(SQL);
@@ -291,8 +309,22 @@
             // rows.
             dtCreNote.Merge(dtCreNoteVou);
 
-            // Built the same way as dtDebNoteRegUR: registered rows first, then unregistered ones,
-            // in a new table.
+            // Credit note vouchers for ledgers with an empty GSTNo, with the same columns, date
+            // range and company filter as the registered query above.
+            SQL = " Select Party, GSTNo, CnDate as SalInvoiceDate, VouManNo as SalInvoiceNo, vCreditNote.CnNo as VoucherNo, CnDate as VoucherDate, CnAmount as AmtPlusTax, "
+                + " CnTaxType as SalTaxType, CnTaxAmount as SalTaxAmount, TaxPer, CnTaxTax as SalTaxTax, "
+                + " CASE WHEN  SttNo >= 10 THEN  Cast (SttNo as Varchar )+'-'+State else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, CnAmount as SalGrandTotal "
+                + " from tTaxCreditNote Join vCreditNote on tTaxCreditNote.CnNo=vCreditNote.CnNo Join mTax on tTaxCreditNote.CnTaxCode=mTax.TaxCode "
+                + " Join mLedger on vCreditNote.CnLdgCode=mLedger.LdgCode Join mState on mLedger.SttCode=mState.SttCode "
+                + " WHERE GSTNo='' and vCreditNote.CnDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' "
+                + " and vCreditNote.CompId='" + GeneralClass.CompID + "' Order by vCreditNote.CnNo, TaxPer ";
+            DataTable dtCreNoteVouUR = GeneralClass.SelectionQuery(SQL);
+
+            // As with the debit notes, this comes before the combined table is built.
+            dtCreNoteUR.Merge(dtCreNoteVouUR);
+
+            // Built the same way as dtDebNoteRegUR: registered rows first, then the unregistered
+            // returns and vouchers, in a new table.
             dtCreNoteRegUR = new DataTable();
 
             dtCreNoteRegUR.Merge(dtCreNote);
